Clearing a job or a calibration does not always leave the data blank. The point resets stop at the current counter, so if the counter has been lowered or zeroed beforehand, old points stay in the shared arrays. Resetting the record book also leaves two text fields, RT and ORStLibera, as they were, even in the rows it does clear, and a new point added to such a row inherits them. After any of these resets, every slot should hold zeros and empty strings in every field, whatever the counter says, so that nothing from one job leaks into the next.

Four resets in this class blank an array of structs: CancellaDatiBaricentrica, CancellaDatiCalibrazioneRaster, CancellaDatiCalibrazioneDXF and ResettaLibretto. All four work the same way. They loop from zero up to a counter and assign the fields one at a time. That gives two separate ways for old data to survive, and both come from the present lines rather than from any misuse of them.

The first is the loop bound. The counters NumPunti, NumPtXRotazRaster, NumPtXRotazDXF and NumPtRil are public static fields, so any form can change them at any time. If one of them is lowered or zeroed before the reset runs, the loop stops short. The comments admit as much, since the header says the counters must be accurate when the resets are called. A reset that only works when someone else has kept a number right is weak, because a reset is what one reaches for when the state is in doubt.

The second is the field list in ResettaLibretto. It names some forty fields by hand and misses two, RT and ORStLibera. RT is easy to overlook because there is also a field called rt, and that one is cleared. ListaPtAdd writes only the fields it receives as arguments and leaves the rest of the row alone, so a value left in either field becomes part of the next point stored in that row.

Take the barycentric set with four points, where slot 3 holds Nome "P4" and Peso 1, and suppose NumPunti is already 0 when CancellaDatiBaricentrica is called. Today the condition i < NumPunti is false at once, nothing is cleared, and slot 3 still holds "P4" and 1. With NumPunti at 2, slots 0 and 1 are cleared and slots 2 and 3 are not. With the new loop, which runs over the length of the array, every slot ends with an empty Nome and a Peso of 0 in both cases.

For the record book, take NumPtRil equal to 1 and a row 0 with Nome "A", RT "1" and ORStLibera "5". Today ResettaLibretto sets Nome to an empty string and leaves "1" and "5" in place. If the next point goes into row 0 through ListaPtAdd, it carries those two values although nobody supplied them. With the new line the whole row is replaced, so both fields are empty strings before the next point arrives.

I replace each slot as a whole instead of adding the two missing assignments. Two more lines would mend today's gap, but the list would fall behind again with the next field. A struct constructor in C# must assign every field before it returns, so if the blank value comes from a constructor, the compiler refuses a field that has been forgotten. DatiPunto already has a constructor that takes a number and a string, and I use it as it is. The three Punto structs get one of the same shape, with the same parameter names, so the four resets read alike.

Array.Clear is the obvious shorter route, and I decide against it. It would leave the string fields null, whereas the present loops leave empty strings in the slots they clear. Code that reads Nome or Numero after a reset and calls a string method on it works today and would then fail with NullReferenceException. Assigning a value built from 0 and "" keeps exactly what cleared slots hold now.

There is one visible difference in the other direction. A slot that has never been used holds null strings, and today a reset does not reach it. Afterwards it holds empty strings. Any code that tests a name against null to find the end of the data would notice. I think that is unlikely, since the counters exist for that purpose, but a quick search for null comparisons on these arrays is worth doing.

Bounding the loops by the array length also changes what happens when a counter is too large. With NumPtXRotazDXF at 11, the present DXF loop runs past its ten slots and throws IndexOutOfRangeException, so the reset never gets as far as zeroing the count. The new loop cannot leave the array, so the reset completes and the count goes back to 0. The limits themselves stay, because adding a point beyond the last slot is a different matter from clearing.

I keep the order of operations in each method. The raster and DXF resets still zero alfa and beta first, then blank the points, then zero the remaining values. In the barycentric reset NumPunti is still set to 0 after the loop, although the loop no longer depends on it. ResettaLibretto still blanks the rows before it calls EliminaRaster on FinWork, so that window sees blank rows, as it does today for the rows in use.

I leave NumPtRil alone in ResettaLibretto. The loop there only reads it today, and callers probably set it themselves around the call. Zeroing it here might be tidy, but it would change a value that callers can observe, and the leak does not need it. Once the loop covers the whole array, it no longer matters whether a caller zeroes the count before or after the reset. I say in the method's comment that the count is not changed, so nobody assumes otherwise.

Callers need no change. The job code calls CancellaDatiBaricentrica, the raster form calls CancellaDatiCalibrazioneRaster and also shows NumPtXRotazRaster + 1 as the next point name, and the DXF form calls CancellaDatiCalibrazioneDXF. Signatures, field names and array sizes are the same, and the calibration counts still end at 0. A struct keeps its parameterless form when it gains another constructor, so any code that creates a Punto without arguments still compiles. Walking 1500 rows at a reset costs very little.

Several comments become false and have to follow the code: the header sentence about the counters, the notes on the four counters that describe them as loop limits, the summaries of the four resets, and the remark on ListaPtAdd about what an unused slot holds. I rewrite those to describe the new contract. The limits of 50 for NumPunti and 10 for the DXF points still hold, and for NumPunti I now tie the limit to the size of the array instead of to the clear loop.

A test should fill the last slot of each array as well as the first, set the counter to 0, call the reset, and check that both slots are blank. For the record book it should set RT and ORStLibera explicitly, reset, add a point with ListaPtAdd, and check that both are empty strings and not null. It should also check that NumPtRil is the same before and after ResettaLibretto. That last test needs a FinWork window assigned, since the method calls into it. A further case with NumPtXRotazDXF at 11 can pin down that the DXF reset now finishes and leaves the count at 0.

@@ -2,8 +2,8 @@
  * Holds the program's shared state as static fields: a registry of open window instances, the
  * survey record book (a fixed array of point rows), and three separate sets of rototranslation
  * calibration data (barycentric, raster and DXF). It also holds application settings and keyboard
- * layout data. Reset methods zero this state, but each clear loop only runs up to the matching
- * counter, so the counters must be accurate when they are called. ResettaLibretto also calls into
+ * layout data. Reset methods blank every slot of the point arrays, whatever the matching counter
+ * says, so a wrong or already zeroed counter leaves nothing behind. ResettaLibretto also calls into
  * the FinWork window, so that window must already be assigned. Thread start-up reads the priority
  * setting from DatiApplicazione, and platform detection asks the operating system for a platform
  * string through a Win32 call.
@@ -348,8 +348,9 @@
             public static bool CB_Ponderale;            //true la procedura partendo dal presupposto che i punti abbiano gli stessi scarati ne considera il peso   
 
             /// <summary>
-            /// Number of entries in use in DatiRototBaric. CancellaDatiBaricentrica clears only
-            /// this many entries, so the value must not go above 50.
+            /// Number of entries in use in DatiRototBaric, which has 50 slots, so the value must
+            /// not go above 50. CancellaDatiBaricentrica sets it to 0 but does not rely on it to
+            /// decide which entries to clear.
             /// </summary>
             public static int NumPunti;                 //numero punti da elaborare
 
@@ -371,6 +372,26 @@
                 public double ScartoN;
                 public double ScartoE;
             
+                /// <summary>
+                /// Sets every numeric field to Num and every string field to Str, in the same way
+                /// as the DatiPunto constructor. new Punto(0, "") is the blank entry written by
+                /// CancellaDatiBaricentrica; any field added to the struct must also be assigned
+                /// here.
+                /// </summary>
+                public Punto( int Num, string Str)
+                {
+                    this.Nome       = Str;
+                    this.NordLib    = Num;
+                    this.EstLib     = Num;
+                    this.NordCalc   = Num;
+                    this.EstCalc    = Num;
+                    this.NordCatast = Num;
+                    this.EstCatast  = Num;
+                    this.Peso       = Num;
+                    this.Scarto     = Num;
+                    this.ScartoN    = Num;
+                    this.ScartoE    = Num;
+                }
             }
             /// <summary>
             /// Fixed at 50 slots; an index of 50 or more throws IndexOutOfRangeException.
@@ -417,10 +438,32 @@
                 public double Scarto;
                 public double ScartoN;
                 public double ScartoE;
+
+                /// <summary>
+                /// Sets every numeric field to Num and every string field to Str, in the same way
+                /// as the DatiPunto constructor. new Punto(0, "") is the blank entry written by
+                /// CancellaDatiCalibrazioneRaster; any field added to the struct must also be
+                /// assigned here.
+                /// </summary>
+                public Punto( int Num, string Str)
+                {
+                    this.Numero     = Str;
+                    this.Nome       = Str;
+                    this.NordLib    = Num;
+                    this.EstLib     = Num;
+                    this.NordCalc   = Num;
+                    this.EstCalc    = Num;
+                    this.NordCatast = Num;
+                    this.EstCatast  = Num;
+                    this.Peso       = Num;
+                    this.Scarto     = Num;
+                    this.ScartoN    = Num;
+                    this.ScartoE    = Num;
+                }
             }
             /// <summary>
-            /// Number of entries in use in DatiRototRaster; it bounds the clear loop in
-            /// CancellaDatiCalibrazioneRaster.
+            /// Number of entries in use in DatiRototRaster. CancellaDatiCalibrazioneRaster sets it
+            /// to 0 but clears every slot, whatever the value was.
             /// </summary>
             public static int NumPtXRotazRaster;                   //numero punti da elaborare
             /// <summary>
@@ -466,6 +509,28 @@
                 public double Scarto;
                 public double ScartoN;
                 public double ScartoE;
+
+                /// <summary>
+                /// Sets every numeric field to Num and every string field to Str, in the same way
+                /// as the DatiPunto constructor. new Punto(0, "") is the blank entry written by
+                /// CancellaDatiCalibrazioneDXF; any field added to the struct must also be
+                /// assigned here.
+                /// </summary>
+                public Punto( int Num, string Str)
+                {
+                    this.Numero     = Str;
+                    this.Nome       = Str;
+                    this.NordLib    = Num;
+                    this.EstLib     = Num;
+                    this.NordCalc   = Num;
+                    this.EstCalc    = Num;
+                    this.NordCatast = Num;
+                    this.EstCatast  = Num;
+                    this.Peso       = Num;
+                    this.Scarto     = Num;
+                    this.ScartoN    = Num;
+                    this.ScartoE    = Num;
+                }
             }
 
             /// <summary>
@@ -488,8 +553,8 @@
 
             
             /// <summary>
-            /// Number of entries in use in DatiRototDXF; it bounds the clear loop in
-            /// CancellaDatiCalibrazioneDXF.
+            /// Number of entries in use in DatiRototDXF. CancellaDatiCalibrazioneDXF sets it to 0
+            /// but clears every slot, whatever the value was.
             /// </summary>
             public static int NumPtXRotazDXF = 0;                         //numero punti da elaborare
             /// <summary>
@@ -532,7 +597,8 @@
         public static int ModalitaElaborazione = 0;   //0-->Generale    1-->Contorno    2-->Nuclei
         /// <summary>
         /// Both the count of filled rows in Libretto and the index of the next free row. ListaPtAdd
-        /// increments it, and ResettaLibretto uses it as the upper limit of its clear loop.
+        /// increments it. ResettaLibretto neither reads nor changes it, so callers that empty the
+        /// record book must set it back to 0 themselves, before or after the reset.
         /// </summary>
         public static int NumPtRil = 0;               //Numero punti rilevati
         /// <summary>
@@ -547,53 +613,33 @@
 
 
         /// <summary>
-        /// Clears only the first NumPunti entries, then sets NumPunti to 0. The count must be read
-        /// by the loop before it is zeroed; reversing the order would clear nothing. Example: with
-        /// NumPunti 3, slots 0, 1 and 2 are cleared and slots from 3 upward are left unchanged.
+        /// Blanks every slot of DatiRototBaric, then sets NumPunti to 0. The loop runs over the
+        /// whole array and not up to NumPunti, so points left above a lowered or zeroed count are
+        /// cleared too. Blank means zero in the numeric fields and an empty string, not null, in
+        /// Nome.
         /// </summary>
         public static void CancellaDatiBaricentrica()
         {
-            for ( int i = 0; i<DatiElaborazione.NumPunti; i++ )
+            for ( int i = 0; i<DatiElaborazione.DatiRototBaric.Length; i++ )
             {
-                DatiElaborazione.DatiRototBaric[i].Nome      = "";
-                DatiElaborazione.DatiRototBaric[i].NordLib   = 0;
-                DatiElaborazione.DatiRototBaric[i].EstLib    = 0;
-                DatiElaborazione.DatiRototBaric[i].NordCatast = 0;
-                DatiElaborazione.DatiRototBaric[i].EstCatast = 0;
-                DatiElaborazione.DatiRototBaric[i].NordCalc  = 0;
-                DatiElaborazione.DatiRototBaric[i].EstCalc   = 0;
-                DatiElaborazione.DatiRototBaric[i].Peso      = 0;
-                DatiElaborazione.DatiRototBaric[i].Scarto    = 0;
-                DatiElaborazione.DatiRototBaric[i].ScartoN   = 0;
-                DatiElaborazione.DatiRototBaric[i].ScartoE   = 0;
+                DatiElaborazione.DatiRototBaric[i] = new DatiElaborazione.Punto(0, "");
            } 
            DatiElaborazione.NumPunti = 0;
         }
 
         /// <summary>
-        /// Resets the raster calibration. It zeroes alfa and beta, blanks the point entries below
-        /// NumPtXRotazRaster, and only then zeroes the count, along with the other transform values
-        /// and the flags. Entries at or above the old count are not touched.
+        /// Resets the raster calibration. It zeroes alfa and beta, blanks every slot of
+        /// DatiRototRaster, and then zeroes the count, along with the other transform values and
+        /// the flags. The old count plays no part in which slots are cleared.
         /// </summary>
         public static void CancellaDatiCalibrazioneRaster()
         {
             DatiRotazioneRaster.alfa = 0;
             DatiRotazioneRaster.beta = 0;
             
-            for (int i = 0; i < DatiRotazioneRaster.NumPtXRotazRaster; i++)
+            for (int i = 0; i < DatiRotazioneRaster.DatiRototRaster.Length; i++)
             {
-                DatiRotazioneRaster.DatiRototRaster[i].Numero = "";
-                DatiRotazioneRaster.DatiRototRaster[i].Nome = "";
-                DatiRotazioneRaster.DatiRototRaster[i].EstCalc = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].EstCatast = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].EstLib = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].NordCalc = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].NordCatast = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].NordLib = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].Peso = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].Scarto = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].ScartoE = 0;
-                DatiRotazioneRaster.DatiRototRaster[i].ScartoN = 0;
+                DatiRotazioneRaster.DatiRototRaster[i] = new DatiRotazioneRaster.Punto(0, "");
             }
             DatiRotazioneRaster.e0 = 0;
             DatiRotazioneRaster.elxa = 0;
@@ -611,9 +657,10 @@
         }
 
         /// <summary>
-        /// Resets the DXF calibration in the same order as the raster version: transform values,
-        /// then the point entries in use, then the count and the Calibrato and Congelato flags. The
-        /// loaded drawing remains: Path, DXF_Caricato and the entity lists are left unchanged.
+        /// Resets the DXF calibration in the same order as the raster version: alfa and beta, then
+        /// every slot of DatiRototDXF, then the count, the other transform values and the Calibrato
+        /// and Congelato flags. The loaded drawing remains: Path, DXF_Caricato and the entity lists
+        /// are left unchanged.
         /// </summary>
         public static void CancellaDatiCalibrazioneDXF()
         {
@@ -621,20 +668,9 @@
             DatiRotazioneDXF.alfa = 0;
             DatiRotazioneDXF.beta = 0;
 
-            for (int i = 0; i < DatiRotazioneDXF.NumPtXRotazDXF; i++)
+            for (int i = 0; i < DatiRotazioneDXF.DatiRototDXF.Length; i++)
             {
-                DatiRotazioneDXF.DatiRototDXF[i].Numero = "";
-                DatiRotazioneDXF.DatiRototDXF[i].Nome = "";
-                DatiRotazioneDXF.DatiRototDXF[i].EstCalc = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].EstCatast = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].EstLib = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].NordCalc = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].NordCatast = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].NordLib = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].Peso = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].Scarto = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].ScartoE = 0;
-                DatiRotazioneDXF.DatiRototDXF[i].ScartoN = 0;
+                DatiRotazioneDXF.DatiRototDXF[i] = new DatiRotazioneDXF.Punto(0, "");
             }
             DatiRotazioneDXF.e0 = 0;
             DatiRotazioneDXF.elxa = 0;
@@ -682,8 +718,9 @@
 
         /// <summary>
         /// Appends a row at index NumPtRil. It writes only the fields passed as arguments, so every
-        /// other field keeps what the slot already held: zero and null in a slot never used, or
-        /// zero and an empty string after ResettaLibretto. Est and Nord go into the local fields
+        /// other field keeps what the slot already held: zero and an empty string in any slot after
+        /// ResettaLibretto, or zero and null in a slot never used if no reset has run yet. Est and
+        /// Nord go into the local fields
         /// EST_LOC and NORD_LOC, not into the _PAR fields.
         /// </summary>
         public static void ListaPtAdd(string Tipo, string Nome, double Dato1, double Dato2, double Dato3, string Nota, double H_Staz, double H_Pris, double Est, double Nord, double QuotaAss , string DatiInputBackup)
@@ -709,8 +746,9 @@
         
         /// <summary>
         /// Clears the job. It resets the Pregeo header and trailer templates and the client data in
-        /// SettaggiGlobali, then blanks rows 0 to NumPtRil - 1 field by field. After that it
-        /// removes the raster and DXF from the work window and empties ContorniLibretto.
+        /// SettaggiGlobali, then blanks every row of Libretto in all its fields, whatever NumPtRil
+        /// says; NumPtRil itself is not changed here. After that it removes the raster and DXF from
+        /// the work window and empties ContorniLibretto.
         /// Finestre.FinWork must be assigned, or the calls to EliminaRaster and EliminaDXF throw
         /// NullReferenceException.
         /// </summary>
@@ -723,50 +761,11 @@
             SettaggiGlobali.DatiCliente  = "";
            
 
-            for (int i=0;i < NumPtRil; i++)
+            // Each row is replaced as a whole, so no field can be forgotten: the constructor does
+            // not compile unless it assigns them all.
+            for (int i = 0; i < Libretto.Length; i++)
             {
-              
-                Libretto[i].AngCampagna = 0;
-                Libretto[i].Azimut = 0;
-                Libretto[i].campx = 0;
-                Libretto[i].campy = 0;
-                Libretto[i].Dato1 = 0;
-                Libretto[i].Dato2 = 0;
-                Libretto[i].Dato3 = 0;
-                Libretto[i].disl_st = 0;
-                Libretto[i].DistInclinata = 0;
-                Libretto[i].DistRidotta = 0;
-                Libretto[i].dq = 0;
-                Libretto[i].EST_LOC = 0;
-                Libretto[i].EST_PAR = 0;
-                Libretto[i].Formatl = 0;
-                Libretto[i].HPrisma = 0;
-                Libretto[i].HStazione  = 0;
-                Libretto[i].lato = 0;
-                Libretto[i].melab = "";
-                Libretto[i].ModInput = 0;
-                Libretto[i].Nome = "";
-                Libretto[i].NORD_LOC = 0;
-                Libretto[i].NORD_PAR = 0;
-                Libretto[i].Nota = "";
-                Libretto[i].NS = "";
-                Libretto[i].Origine = "";
-                Libretto[i].QUOTA_ASS = 0;
-                Libretto[i].QUOTA_LOC = 0;
-                Libretto[i].QUOTA_PAR = 0;
-                Libretto[i].RIB = "";
-                Libretto[i].ROT = "";
-                Libretto[i].rt = "";
-                Libretto[i].SA = "";
-                Libretto[i].SI = "";
-                Libretto[i].Stazione = "";
-                Libretto[i].sw1 = "";
-                Libretto[i].Tipo = "";
-                Libretto[i].Tipologia = "";
-                Libretto[i].TMPC = "";
-                Libretto[i].TMPN = 0;
-                Libretto[i].Zenith = 0;
-                Libretto[i].DatiInputBackup = "";
+                Libretto[i] = new DatiPunto(0, "");
             }
             // These two calls run after the rows are cleared and before the contour list is
             // emptied.
